The caption mode of the preset keys is shared by every key grid, but picking a different mode in one page's right-click menu only refreshes that page. Any other page that already exists keeps its old captions, and its menu still ticks the old mode, so the ticks contradict the setting really in force. Make all existing pages follow a mode switch made in any of their menus, whether they are on screen or hidden at the time, and make the ticks right whenever a menu opens. The page where the click happens should behave as it does today.

The caption mode lives in ctlPskKeySet.ShowMode, which is read through the type, so there is one value for all key grids. The reaction to a change is local, though. When one of the three mode items is clicked, bbi_ItemClick stores 0, 1 or 2, calls CheckShowMode on its own instance and then ctlPskKeySet1.ReDisplay on its own grid. Nothing tells any other instance of ctlFreshbasePskChild that the shared value has moved.

More than one instance is a realistic case. The control is a public member of one view and a private field of another control, so the program has at least two places that host it, and the fresh-base view is probably created once per page set. Whenever two of them are alive together, they can disagree about a setting that by design cannot differ between them.

Take two pages, A and B, both constructed while ShowMode is 0. Both tick bbiName and draw titles. The user picks bbiNum on A, and ShowMode becomes 1. Under the present lines A ticks bbiNum and redraws with numbers, while B goes on ticking bbiName and keeps whatever its keys were last drawn with, which is titles. If B's keys are later rebuilt for another reason they probably come out with numbers, and then B's menu contradicts its own grid.

The narrowest remedy would be to call CheckShowMode just before the menu pops up. That mends the ticks but leaves the captions stale until something happens to redraw the grid. I still want that hook, because ShowMode can be set from outside this control and the tick should be truthful when the user looks at it. It is a complement, not the whole answer.

The other obvious place is ctlPskKeySet itself, which could announce its own change. That would be a wider change in a class with other users, and the gap is in how this control reacts to its own menu. So I keep a private static event here, ShowModeChanged, raised after a menu has switched the mode. It is static for the same reason the mode is: it concerns all pages at once.

A static event holds its subscribers alive, so the lifetime matters. I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. A page that is created and dropped without ever being shown never gets registered, and a disposed page leaves when its window handle goes. If the handle is recreated, the two overrides simply run as a pair again.

That leaves pages that miss the event because they have no handle yet, and pages that have one but are hidden. Redrawing hidden grids immediately is wasted work, so both kinds should catch up when they become visible. OnVisibleChanged is the natural point, and CatchUpShowMode does nothing while Visible is false.

To know whether a page is behind, my first thought is to remember the mode it was last drawn with. That is wrong in one sequence. B is created at 0 and hidden, the mode goes to 1, B's grid is filled while 1 is in force, and the mode goes back to 0. The remembered 0 equals the current 0, so B would skip the redraw and show numbers. The control cannot tell from outside when the grid redraws itself, so comparing modes is unsafe.

A running count of switches avoids this. s_ModeSwitchCount goes up by one at each real change, and each page keeps in m_DrawnSwitchCount the count its keys are known to be drawn for. In the sequence above the count ends at 2 while B holds 0, so B redraws on becoming visible. The worst this scheme does is one redundant redraw when the grid has already refreshed itself, which is harmless.

With the new lines the simple example goes as follows. The click on A takes ShowMode from 0 to 1 and the count from 0 to 1. A syncs its ticks and redraws, holding 1. Then the event reaches both pages: A finds 1 equal to 1 and returns, while B, if visible, finds 0 against 1, ticks bbiNum and redraws. If B is hidden it returns at once and does the same work when it is next shown.

The clicked page must not lose anything. Picking the mode that is already active redraws that page today, and CheckShowMode puts the tick back if the click has toggled it. ChangeShowMode therefore always syncs and redraws its own page, and only the counting and the event depend on the value really changing. The item names stay as they are and no item is added to barManager1, because the PLU control also loops over that collection and probably recognises items by name.

One thing still has to be checked: ReDisplay can now run on a grid that is visible or just becoming visible but has not been filled by its host yet. I expect it to cope with an empty grid, since it only refreshes existing keys as far as its use here suggests, but it deserves a look. I also assume all pages live on one UI thread, which is the normal arrangement for these controls, so neither the count nor the event takes a lock.

A test should host two pages on a form, switch the mode through one menu and assert that the other page's ticks and key captions follow. It should repeat this with the second page hidden and then shown, including the switch to 1 and back to 0 with a refill in between. It should also set ShowMode directly and check the ticks when the menu opens, and confirm that a disposed page is no longer called after a later switch. The comments at the top that say when the ticks are synced need to be brought up to date as well.

@@ -3,8 +3,11 @@
  * input, edit and delete. Every item's click is routed to one handler here, which acts on the
  * three caption modes, edit and delete. The caption mode is ctlPskKeySet.ShowMode, read through
  * the type and so shared by every key grid. The check marks are therefore synced from it on
- * construction and after each change.
+ * construction, after each change and whenever the menu opens. A switch made in one menu is
+ * also passed on to the other pages, which redraw their keys at once or, if hidden, when they
+ * are next shown.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The key grid of one fresh-base page (ctlPskKeySet1) with its right-click menu. ctlBasePlu
-    /// routes every item of barManager1 to its own handler as well.
+    /// routes every item of barManager1 to its own handler as well. All pages follow a caption mode
+    /// picked in the menu of any one of them.
     /// </summary>
     public class ctlFreshbasePskChild : XtraUserControl
     {
@@ -28,6 +32,12 @@
         private BarButtonItem bbiAutoOneLayer;
         private BarButtonItem bbiEdit;
         private BarButtonItem bbiDelete;
+        // Raised after a menu has switched the caption mode; static because the mode is shared.
+        private static event EventHandler ShowModeChanged;
+        // Counts the switches made through the menus of all pages.
+        private static int s_ModeSwitchCount;
+        // The switch count the keys of this page are known to be drawn for.
+        private int m_DrawnSwitchCount;
 
         public ctlFreshbasePskChild()
         {
@@ -45,6 +55,9 @@
             {
                 item.ItemClick += bbi_ItemClick;
             }
+            // ShowMode can also be set from outside, so the marks are synced again on opening.
+            popupMenu1.BeforePopup += (s, e) => CheckShowMode();
+            m_DrawnSwitchCount = s_ModeSwitchCount;
             CheckShowMode();
         }
 
@@ -58,15 +71,36 @@
             set { ctlPskKeySet1.FolderNo = value; }
         }
 
+        // The static event would keep a page alive, so a page listens only while it has a handle.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ShowModeChanged += Page_ShowModeChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            ShowModeChanged -= Page_ShowModeChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            CatchUpShowMode();
+        }
+
+        void Page_ShowModeChanged(object sender, EventArgs e)
+        {
+            CatchUpShowMode();
+        }
+
         void bbi_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (e.Item.Name == "bbiName" || e.Item.Name == "bbiNum" || e.Item.Name == "bbiNameAndNum")
             {
                 // 0 shows the titles, 1 the numbers, 2 both (NewCheckButton reads ShowMode).
-                ctlPskKeySet.ShowMode = e.Item.Name == "bbiName" ? 0 : e.Item.Name == "bbiNum" ? 1 : 2;
-                CheckShowMode();
-                // ReDisplay is called so the keys reflect the new caption mode at once.
-                ctlPskKeySet1.ReDisplay();
+                ChangeShowMode(e.Item.Name == "bbiName" ? 0 : e.Item.Name == "bbiNum" ? 1 : 2);
             }
             else if (e.Item.Name == "bbiEdit")
             {
@@ -76,6 +110,42 @@
             {
                 ctlPskKeySet1.Delete();
             }
+        }
+
+        private void ChangeShowMode(int mode)
+        {
+            bool switched = ctlPskKeySet.ShowMode != mode;
+            ctlPskKeySet.ShowMode = mode;
+            if (switched)
+            {
+                s_ModeSwitchCount++;
+            }
+            // This page is refreshed even if the mode was already active.
+            CheckShowMode();
+            RedrawKeys();
+            if (switched && ShowModeChanged != null)
+            {
+                ShowModeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings a visible page in line with switches made elsewhere; a hidden one waits until shown.
+        /// </summary>
+        private void CatchUpShowMode()
+        {
+            if (!Visible || m_DrawnSwitchCount == s_ModeSwitchCount)
+            {
+                return;
+            }
+            CheckShowMode();
+            RedrawKeys();
+        }
+
+        private void RedrawKeys()
+        {
+            m_DrawnSwitchCount = s_ModeSwitchCount;
+            ctlPskKeySet1.ReDisplay();
         }
 
         private void CheckShowMode()
